The oscilloscope always records exactly half of each capture before the trigger, so the trigger point is locked to the middle of the cycle. To see what happens well before or well after an edge, the user needs to move that point. The settings should offer an adjustable pretrigger share, in percent, that defaults to today's centred behaviour and is used at every time base.

Today CreateADM24Settings sets PretriggerLength to ((uint)setting.CycleLength) / 2 in both branches. In the slow branch, where timePerPixel is above 0.001, CycleLength is scaled from the image width and capped at 1048576. In the fast branch it is always imageWidth * 2. Either way exactly half the captured samples come before the trigger, and the comment says so: it centres the trigger point. No property controls this, so a caller who wants more history before a falling edge, or more signal after a soft trigger, has nothing to set. The other acquisition choices in this class, such as which edge to use, the trigger channel and the trigger level, are already exposed as plain properties.

I am adding an int property, PretriggerPercent, next to the others. The constructor sets it to 50, so a fresh OscilloscopeSettings behaves exactly as before. I am not overloading HorizontalOffset. That value is a display shift in percent of the bitmap width. Callers use it only to draw the trace, and it has nothing to do with what the hardware captures. Keeping the two apart means the screen code does not change meaning.

The two identical pretrigger assignments become one private helper, PretriggerLengthFor. The branches then cannot drift apart. The helper clamps the percentage to 0..100 before it uses it, because the value is a plain settable int and a stray 150 or -10 should never produce a pretrigger longer than the cycle or a wrapped-around uint. It takes the cycle length as a long, which both an int and a uint CycleLength widen to implicitly. It computes cycleLength * percent / 100 in 64 bits, so even 1048576 * 100 cannot overflow. At 50 this is floor(c * 50 / 100) = floor(c / 2), the same as the present division for any non-negative length. CycleLength is always even here anyway, since both branches end in a doubling.

Here are examples with the values the comments already use. Width 500 at 0.002 gives CycleLength 400000. The pretrigger is 200000 now and stays 200000 at the default, while PretriggerPercent = 25 gives 100000. Width 500 at 0.0001 gives CycleLength 1000 and ClockDivisionRatio 19. The pretrigger is 500 today and at the default, and at 10 percent it becomes 100. Values of 0 and 100 give 0 and the full cycle length. The comment about centring moves into the documentation of PretriggerPercent so that it no longer claims the trigger is always centred.

A test should pin down that the default yields CycleLength / 2 in both branches, that 25 yields a quarter, and that out-of-range values clamp to 0 and to CycleLength. The drawing code probably assumes the trigger sits mid-screen. Whether it should follow a non-centred pretrigger still has to be checked, but that belongs to the screen and does not change what this class produces at the default.

@@ -19,6 +19,11 @@
         public int Ch2Offset { get; set; }
         public int SecsPerDiv { get; set; }
         public int HorizontalOffset { get; set; }
+        /// <summary>
+        /// Share of each captured cycle, in percent, recorded before the trigger point.
+        /// 50 centres the trigger, 0 puts it at the start and 100 at the end of the cycle.
+        /// </summary>
+        public int PretriggerPercent { get; set; }
 
         /// <summary>
         /// ScaleIllum is a percentage, so 50 becomes 0.5.
@@ -39,6 +44,21 @@
             Ch2Offset = 0;
             SecsPerDiv = 20;
             HorizontalOffset = 0;
+            PretriggerPercent = 50;
+        }
+
+        /// <summary>
+        /// Pretrigger length for a cycle of the given number of samples, following
+        /// PretriggerPercent clamped to 0..100. Example: 400000 samples at 25 gives 100000.
+        /// </summary>
+        private uint PretriggerLengthFor(long cycleLength)
+        {
+            int percent = PretriggerPercent;
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            return (uint)(cycleLength * percent / 100);
         }
 
         public ADM24Settings CreateADM24Settings(int imageWidth, double timePerPixel)
@@ -53,15 +73,14 @@
                 setting.CycleLength = ((int)((imageWidth * timePerPixel * 200000) / (setting.ClockDivisionRatio + 1))) * 2;
                 if (setting.CycleLength > 1048576)
                     setting.CycleLength = 1048576;
-                // Half the cycle is pretrigger, which centres the trigger point.
-                setting.PretriggerLength = ((uint)setting.CycleLength) / 2;
+                setting.PretriggerLength = PretriggerLengthFor(setting.CycleLength);
             }
             else
             {
                 // At faster time bases there are always two samples per pixel and the divider
                 // stretches time. Example: 0.0001 gives 20 - 1 = 19, capped at 127.
                 setting.CycleLength = imageWidth * 2;
-                setting.PretriggerLength = ((uint)setting.CycleLength) / 2;
+                setting.PretriggerLength = PretriggerLengthFor(setting.CycleLength);
                 setting.ClockDivisionRatio = (uint)((timePerPixel * 200000) - 1);
                 if (setting.ClockDivisionRatio > 127)
                     setting.ClockDivisionRatio = 127;
